An agent is built once and then evaluated over and over, which makes evaluation the hot path of the utility AI. The tests check which choice an evaluation makes, but nothing checks what it costs. An agent that ran its considerations more often each time it was reused would still pass as long as the answers stayed right. We want a test that holds a reused agent to a steady amount of consideration work per evaluation while its context keeps changing, and that still checks the choices and scores. Existing checks must stay as they are.

The part of this module that matters for speed is evaluation. Building an agent is a one-off, while asking it for a choice is something a game probably does every frame for every creature. The tests I have here treat evaluation purely as a question with a right answer: hunger goes down to 0.1, the agent is asked again, and the choice has to be "Idle". That is worth keeping, but it says nothing about how much work the second answer takes compared with the first.

The gap comes from the test context. Creature carries only Hunger, and the consideration's delegate copies context.Hunger into value and returns true. Nothing records that the delegate ran. If reuse made an agent run the same consideration twice, then three times, each run would produce the same value and the outcome could look perfectly healthy. The regression would show up only as a slowdown in a long session, which is the hardest place to find it.

I therefore want the work to be observable where it happens. The delegate is the one piece that evaluation has to go through to learn the hunger, so a counter on Creature, incremented beside the read, gives an exact and deterministic measure. A stopwatch would be the obvious alternative, but a timing threshold depends on the machine and the load, and it either flickers or is set so loose that it catches nothing. Counting runs of the consideration has neither problem. Hunger stays a plain field, so the existing initialisers and assignments keep working.

The next question is what number to demand. It is tempting to insist on exactly one read per evaluation, but I have not confirmed that the module promises that, and a test should not invent a contract. What I can fairly demand is that reuse costs nothing extra. The first round sets the count, and every later round has to match it. I also require that first count to be above zero, because otherwise a broken counter would make the comparison pass as zero against zero.

A round consists of one Evaluate and one EvaluateScores, counted together. I considered a separate baseline for each, but that would assume something about how the two calls share work, which still has to be checked. The combined figure stays valid either way and catches growth in both. The price is that a failure does not say which of the two calls grew, and I accept that for a guard of this size.

The context has to change between rounds. With a constant hunger, an agent that skipped work by returning a stale answer could look cheap and correct at once. So hunger alternates: in round 0 it is 0.9, the choice must be "Eat" and the Eat score 0.9; in round 1 it is 0.1, the choice must be "Idle" and the Eat score 0.1, with Idle at 0.3 throughout. Fifty rounds cost next to nothing and leave room for growth that only starts after a few calls.

To see the difference, suppose an agent ran its considerations one extra time for each earlier round, so that the counter read 2 in round 0 and 3 in round 1. Under the present lines the evaluation at hunger 0.1 still yields "Idle" and the test passes, since that is all it compares. Under the new test round 1 compares an expected 2 with an actual 3 and fails at once. For an agent whose count is 2 in both rounds, the comparison holds and the test moves on to the next one.

The counter is reset at the start of each round, so reads made while building the agent, if there are any, do not leak into the baseline. The existing assertions are left alone, because the increment does not affect the value the consideration hands back. The summary on Creature and the opening comment of the file both describe what is checked, so they need to mention the count as well. No production code is involved: this protects the speed of the hot path and does not itself make it faster.

@@ -2,7 +2,8 @@
  * Tests the utility AI module. It builds an agent from an agent asset filled the way the inspector
  * would fill it, and checks decision scoring with multiply and sum reductions. It also checks that
  * a decision with a failing consideration is left out, and that the max strategy makes no choice
- * when every score is zero. Asset fields are set by name through Engine.Set, and the non-public
+ * when every score is zero, and that evaluating one agent again and again does not make it read its
+ * context more often. Asset fields are set by name through Engine.Set, and the non-public
  * DecisionInfo type is reached through reflection.
  */
 using System;
@@ -16,11 +17,15 @@
     public class UtilityAiTests
     {
         /// <summary>
-        /// Context the considerations read; the test changes Hunger between evaluations.
+        /// Context the considerations read; the tests change Hunger between evaluations and use
+        /// Reads to see how much work an evaluation does.
         /// </summary>
         public sealed class Creature
         {
             public double Hunger;
+
+            /// <summary>How many times a consideration has read Hunger since a test last reset it.</summary>
+            public int Reads;
         }
 
         /// <summary>What game code writes: a consideration asset reading its context through a curve.</summary>
@@ -33,6 +38,7 @@
             public override IConsideration Create(Creature context) =>
                 new BaseConsideration(LinearCurve.Default, (out double value) =>
                 {
+                    context.Reads++;
                     value = context.Hunger;
                     return true;
                 });
@@ -100,6 +106,38 @@
             Assert.Equal("Idle", choice);
         }
 
+        [Fact]
+        public void ReusedAgentReadsItsContextEquallyOftenInEveryRound()
+        {
+            Engine.Fresh();
+            var creature = new Creature();
+            var agent = AgentAsset().Create(creature);
+
+            // The first round sets the number of reads that every later round is held to.
+            var readsPerRound = 0;
+            for (var round = 0; round < 50; round++)
+            {
+                // Hunger alternates, so an agent that saves reads by keeping old scores fails too.
+                var hungry = round % 2 == 0;
+                creature.Hunger = hungry ? 0.9 : 0.1;
+                creature.Reads = 0;
+
+                Assert.True(agent.Evaluate(out var choice));
+                Assert.Equal(hungry ? "Eat" : "Idle", choice);
+                var scores = agent.EvaluateScores();
+                Assert.Equal(creature.Hunger, scores["Eat"], 9);
+                Assert.Equal(0.3, scores["Idle"], 9);
+
+                if (round == 0)
+                {
+                    readsPerRound = creature.Reads;
+                    Assert.True(readsPerRound > 0);
+                }
+
+                Assert.Equal(readsPerRound, creature.Reads);
+            }
+        }
+
         /// <summary>
         /// Consideration with a fixed value; passing applies as false makes it report failure.
         /// </summary>
